The knife's wear is tracked only as a raw cut count. Nothing outside the knife can tell whether it is still sharp, starting to wear, or fully blunt without re-doing the arithmetic against limits it cannot see. The "cuts before the knife starts to wear" setting is exposed in the inspector but has no effect at all.

The knife should report a clear sharpness state (sharp, wearing, blunt) and a normalized wear level, and announce when that state changes. Hand visuals, UI or haptics could then react as the knife dulls and when it is sharpened.

Right now the knife keeps a single float, m_NbCuts, which grows through ApplyWorn and shrinks by 1.5 (floored at zero) each time the blade enters a KnifeSharpener trigger. The only threshold that actually matters in the code is m_MaxCuts. OnCollisionEnter lets MeatLink.Cut happen while nbCuts is below it and raises the worn-knife error once it is reached. ApplyWorn uses the same limit to decide whether the arc line toward the sharpener is shown. The public surface is just the nbCuts getter, staticHand and the ApplyWorn method.

The gap is m_MinCutsBeforeSharpening. Its comment says it is the number of cuts before the knife begins to wear, rounded down. It is serialized with a default of 2, but no line reads it. A designer can tune it in the inspector and see no change. That field is meant to mark an intermediate stage, so there are really three conditions, not two: fresh, wearing, and worn out.

Other parts of the program already hold a reference to the knife. MeatLink keeps the cutting knife, and the hand rendering script refers to the Knife type, probably to drive the hand visuals. If any of them wanted to show wear, they would have to poll nbCuts every frame and compare it with limits that are private serialized fields on the knife. That duplicates the knife's own logic and breaks as soon as the limits are tuned. The knife is the only place that knows its limits, so it should be the one to classify its state and announce changes.

I want a nested enum, SharpnessState, with Sharp, Wearing and Blunt. Nesting follows the GameManager.GameState pattern the file already compares against. It also avoids adding a loose global type for something that belongs to the knife. Next to it goes a public event taking that state. System is already imported and unused, so Action is available without a new using. The event style mirrors GameManager.instance.OnStartMission, which the knife itself subscribes to. I also expose read-only sharpness and wearRatio properties so a component that appears mid-mission can read the current values without waiting for the next event.

The classification goes in one method, ComputeSharpness. Blunt is m_NbCuts >= m_MaxCuts. That is exactly the negation of the nbCuts < m_MaxCuts test in OnCollisionEnter, so "blunt" means precisely "the next cut will be punished", with no off-by-one between the reported state and the actual gameplay rule. Wearing is Mathf.FloorToInt(m_NbCuts) >= m_MinCutsBeforeSharpening, which honours the "rounded down" wording in the field's comment. Anything else is Sharp.

A second method, UpdateSharpnessState, recomputes, stores, and raises the event only when the state actually changes. Listeners then get transitions, not a flood of identical notifications on every partial wear step. It takes an optional forceNotify flag for the mission start case described below. I null-check the event explicitly rather than using the null-conditional invoke. That is the plainest form and fits this file, which uses explicit checks everywhere.

The recomputation has to run wherever m_NbCuts changes, and there are three such places. ApplyWorn adds wear. ResetCutCount, reached from OnTriggerEnter on the sharpener, removes it. OnMissionStart zeroes it. In the first two I call UpdateSharpnessState after the existing arc line handling, which stays untouched. In OnMissionStart I call it with forceNotify at the end of the method. A new mission is a reset point, and listeners should be told the knife is sharp again even if the previous mission ended in the Sharp state and no transition technically happened.

There is one initialization subtlety. m_NbCuts is serialized with a default of 5, equal to the default m_MaxCuts, so before the mission starts the knife is actually blunt by its own numbers. If m_Sharpness simply defaulted to Sharp, sharpness would report the wrong value until OnMissionStart ran. Start may also defer Init to the end of the frame when the GameManager is not there yet, which widens that window. So I add an Awake that sets m_Sharpness from ComputeSharpness without raising the event. Nobody is subscribed yet in Awake, and the mission start notification will follow anyway.

wearRatio is m_NbCuts divided by m_MaxCuts, clamped to the 0..1 range. It is clamped because ApplyWorn keeps adding past the maximum, and a ratio above one is useless for a fill bar or a vibration strength. If a designer sets m_MaxCuts to zero or below, the division is meaningless. In that case I return 1, which matches ComputeSharpness reporting Blunt, since any non-negative count meets a non-positive maximum.

Here are concrete values with the defaults, min 2 and max 5. Three calls of ApplyWorn with 0.8 bring the count to 2.4. Today nothing observable happens, because 2.4 is below 5 and the arc stays hidden. With the change, FloorToInt gives 2, which meets the threshold, so the state moves from Sharp to Wearing and the event fires once. A fourth and fifth call bring it to 4.0, which is still Wearing, so no event. A sixth reaches 4.8, still Wearing. A seventh reaches 5.6: Blunt, the event fires, and the arc line appears as before if the helper is enabled.

Sharpening runs the other way. From 5.6, one pass through the sharpener gives 4.1, which is Wearing, so the event fires. The next pass gives 2.6, floored to 2, which is still Wearing. The one after that gives 1.1, floored to 1, which is Sharp, and the event fires again. Under the current code the only visible trace of all this is the arc line turning off on the first pass.

Some edge cases are worth keeping in mind. If m_MinCutsBeforeSharpening is greater than or equal to m_MaxCuts, the Wearing branch is unreachable, and the knife jumps straight from Sharp to Blunt. That is a sensible reading of such a configuration. If the minimum is zero, the knife reports Wearing from the first moment. The error and cut logic in OnCollisionEnter, the m_ErrorSet latch, the sound on sharpening, and the nbCuts getter all stay exactly as they are. No caller that uses nbCuts or staticHand today sees a difference.

A test should pin down a few behaviours. The transitions at the floor boundary: 1.99 is Sharp and 2.0 is Wearing. Blunt appears at exactly m_MaxCuts, matching the point where a cut stops being allowed. Repeated ApplyWorn calls within the same state raise no event. OnMissionStart raises one event with Sharp even when the state was already Sharp. And wearRatio stays at 1 once wear passes the maximum.

@@ -7,6 +7,18 @@
  * */
 public class Knife : MonoBehaviour
 {
+    /**
+     * Etat d'usure du couteau, déduit du nombre de coupes effectuées.
+     * */
+    public enum SharpnessState
+    {
+        Sharp,   // le couteau coupe sans usure notable
+        Wearing, // le couteau commence à s'user (m_MinCutsBeforeSharpening atteint)
+        Blunt    // le couteau est usé (m_MaxCuts atteint), toute coupe est sanctionnée
+    }
+
+    public event Action<SharpnessState> OnSharpnessChanged; // prévient les autres composants (main, UI...) d'un changement d'état d'usure
+
     [SerializeField]
     private int m_MinCutsBeforeSharpening = 2; // nombre de coupes avant que le couteau ne commence à s'user (arrondi à l’entier inférieurs)
 
@@ -39,6 +51,7 @@
 
     private bool m_ErrorSet;
     private bool m_ArcLineEnabled;
+    private SharpnessState m_Sharpness = SharpnessState.Sharp;
 
     public float nbCuts
     {
@@ -47,6 +60,20 @@
     public Transform staticHand
     {
         get { return m_StaticHand; }
+    }
+    public SharpnessState sharpness
+    {
+        get { return m_Sharpness; }
+    }
+    public float wearRatio // usure normalisée entre 0 (neuf) et 1 (usé)
+    {
+        get { return m_MaxCuts > 0 ? Mathf.Clamp01(m_NbCuts / m_MaxCuts) : 1f; }
+    }
+
+    void Awake()
+    {
+        // état initial cohérent avec la valeur sérialisée, sans notification
+        m_Sharpness = ComputeSharpness();
     }
 
     void Start()
@@ -106,6 +133,7 @@
         {
             m_ArcLine.end = FindObjectOfType<KnifeSharpener>().transform;
         }
+        UpdateSharpnessState(true); // nouvelle mission = couteau neuf, on prévient toujours
     }
 
     public void ApplyWorn(float wornLvl)
@@ -120,6 +148,8 @@
         {
             m_ArcLine.showArc = false;
         }
+
+        UpdateSharpnessState();
     }
 
     void ResetCutCount()
@@ -127,6 +157,33 @@
         m_NbCuts = Mathf.Max(0f, m_NbCuts - 1.5f);
         m_ErrorSet = false;
         m_ArcLine.showArc = false;
+        UpdateSharpnessState();
+    }
+
+    SharpnessState ComputeSharpness()
+    {
+        if (m_NbCuts >= m_MaxCuts)
+        { // même seuil que celui qui sanctionne la coupe
+            return SharpnessState.Blunt;
+        }
+        if (Mathf.FloorToInt(m_NbCuts) >= m_MinCutsBeforeSharpening)
+        { // arrondi à l'entier inférieur
+            return SharpnessState.Wearing;
+        }
+        return SharpnessState.Sharp;
+    }
+
+    void UpdateSharpnessState(bool forceNotify = false)
+    {
+        var newSharpness = ComputeSharpness();
+        if (forceNotify || newSharpness != m_Sharpness)
+        {
+            m_Sharpness = newSharpness;
+            if (OnSharpnessChanged != null)
+            {
+                OnSharpnessChanged(m_Sharpness);
+            }
+        }
     }
 
     void ErrorKnifeSharpQuality()
